A developer who overrides recogniser tuning values gets no sign of which overrides took effect. A misspelt key, or one whose value yields no number, silently leaves the product default in place, so a tuning session can end up comparing the default with itself. Building a tuning from a developer configuration should also be able to tell the caller which keys actually supplied a value, by their configuration names and in a stable order. Existing calls that do not ask for this must keep compiling and get the same tuning as before.

From turns a developer configuration into a tuning by asking for each known key and falling back to the product default, with the null-coalescing operator or, for rescore.budget_ms and rescore.max_ms, a conditional expression, whenever the key yields nothing. That fallback is right for keys nobody has set. It is also the only outcome for a key that somebody meant to set and got wrong, and the two cases look identical from outside. The information exists for an instant, as a null or non-null result, and is then thrown away.

Take a configuration that sets quiet.target_dbfs to -30 and, by a slip, brief.min_mss to 200. Under the present lines the first key is read and QuietTargetDbfs becomes -30. The second is never asked for, because the code asks for brief.min_ms, so BriefMinGateMs quietly keeps its default. The caller receives a tuning and nothing else. With the new lines the tuning is the same, but the caller can also receive a list holding only quiet.target_dbfs, and the absence of the brief key is plain.

The place to learn this is the read itself. I route every lookup through two small local functions, Number and Integer, which call the configuration method of the same name, record the key if a value comes back, and hand the value on. The expressions around them stay as they are: the coalescing to d, the conversion of rescore.budget_ms to a TimeSpan, and the multiplication by 16 for rescore.max_ms. Since each setting already goes through one of those two configuration methods, two wrappers cover them all.

One alternative is to compare the finished tuning with Product and report what differs. That answers a slightly different question. A key deliberately set to the same number as the default would look as if it had been ignored, which is exactly the confusion I want to remove. It would also need a second table from properties back to key names, with the sample count divided back into milliseconds, and that table would have to be kept in step with this one by hand.

Another alternative is to store the names on the tuning itself. The file describes the tuning as an immutable record, and a record includes its stored members in equality. A list member compares by reference, so two tunings built from equal overrides would stop being equal. The names of the keys are a fact about how the value was built, not a recogniser number, so I keep them out of it and return them beside it through an out parameter.

That gives a second overload of From, with the existing one delegating to it and discarding the list. The worker calls the single-argument form in two places, once for its options and once for the digital silence check, and both calls keep their meaning without being touched. The extra cost for them is one small list per call, which hardly matters beside reading the configuration.

Two early paths need care. A null configuration must still throw before anything else happens, and it does, because the guard remains the first statement of the overload that does the work and its parameter is still called config. An empty set of constants must still return the shared Product object rather than a copy. The out parameter has to be assigned before that return, so I create the list just above it and the caller sees an empty list there, never null.

An out parameter cannot be captured by a local function, so the functions add to an ordinary local variable named found, and applied is pointed at the same list at the start. By the time From returns, the list holds everything that was read. It is exposed as a read-only list, which is enough for a caller that wants to count or print it.

The order follows from the language: member initialisers in a with expression run in the order they are written. The names therefore always come out with the quiet keys first and rescore.threads last, whatever order the developer wrote them in. Each key is asked for exactly once, so none can appear twice. I state the order in the summary, since someone printing the list next to results benefits from it not shifting between runs.

The converted settings deserve a second example. With rescore.max_ms at 20000, the present code gives RescoreMaxSamples 320000, and the new code gives the same 320000 while listing rescore.max_ms. The list carries the key as the developer typed it, not the property name and not the converted number, because that is what they will search for in their configuration. The pattern match on int still sees a nullable int, so a missing key goes down the default branch and is not recorded.

I do not try to report the unknown keys directly. That would mean walking the configuration's constants, and other parts of the program probably read keys of their own from the same place, which this method would wrongly call unknown. Nor do I reject or throw on anything: an unset feature changes nothing, and a key that is not understood should go on doing nothing, only no longer invisibly. A caller that knows which keys it expects can compare them with the list.

A test should pin down that both overloads give equal tunings for the same configuration, that an empty configuration gives Product itself with an empty list, and that null still throws. It should then set one known and one misspelt key and expect only the known one, set a key to its default value and expect it to be listed, and set rescore.max_ms before quiet.target_dbfs and expect the quiet key first. A last case that sets every key and expects every name would catch a later setting that bypasses the two functions.

@@ -2,7 +2,8 @@
  * Holds every recogniser tuning number in one immutable record whose property initialisers are the
  * product defaults. `From` builds a copy of `Product` in which each key found in a developer
  * configuration replaces one default. Loudness, gating, phrase, rescoring and scorer values are
- * grouped by key prefix: quiet., brief., phrase., ungated. and rescore.
+ * grouped by key prefix: quiet., brief., phrase., ungated. and rescore. A second overload of `From`
+ * also names the keys that supplied a value, so an override that was ignored can be noticed.
  */
 namespace GalvaRa.Core;
 
@@ -65,12 +66,37 @@
     public int ScorerThreads { get; init; } = 4;
 
     /// <summary>An unset feature changes nothing.</summary>
-    public static AsrTuning From(AsrDevConfig config)
+    public static AsrTuning From(AsrDevConfig config) => From(config, out _);
+
+    /// <summary>
+    /// Builds the same tuning and names in `applied` every key that supplied a value, in the fixed
+    /// order they are read below. A key set to its default is named too; a key that is misspelt or
+    /// yields no value is not.
+    /// </summary>
+    public static AsrTuning From(AsrDevConfig config, out IReadOnlyList<string> applied)
     {
         // A null configuration throws rather than falling back to `Product`.
         ArgumentNullException.ThrowIfNull(config);
+        var found = new List<string>();
+        applied = found;
         // An empty set of constants returns the shared instance itself, not a copy.
         if (config.Consts.Count == 0) return Product;
+
+        // Every key is read through these two, so that none takes effect without being named.
+        double? Number(string key)
+        {
+            double? value = config.Number(key);
+            if (value is not null) found.Add(key);
+            return value;
+        }
+
+        int? Integer(string key)
+        {
+            int? value = config.Integer(key);
+            if (value is not null) found.Add(key);
+            return value;
+        }
+
         AsrTuning d = Product;
         // The `with` copy starts from the product values, and each `?? d.…` keeps the default when
         // its key yields no value, so only the keys that are set take effect. rescore.budget_ms
@@ -78,30 +104,30 @@
         // gives 320 000.
         return d with
         {
-            QuietTargetDbfs = config.Number("quiet.target_dbfs") ?? d.QuietTargetDbfs,
-            QuietMaxGainDb = config.Number("quiet.max_gain_db") ?? d.QuietMaxGainDb,
-            QuietPeakLimitDbfs = config.Number("quiet.peak_limit_dbfs") ?? d.QuietPeakLimitDbfs,
-            QuietMinLevelDbfs = config.Number("quiet.min_level_dbfs") ?? d.QuietMinLevelDbfs,
-            BriefMaxGateMs = config.Number("brief.max_ms") ?? d.BriefMaxGateMs,
-            BriefMinGateMs = config.Number("brief.min_ms") ?? d.BriefMinGateMs,
-            BriefMinContrastDb = config.Number("brief.min_contrast_db") ?? d.BriefMinContrastDb,
-            PhraseMaxSpeechMs = config.Integer("phrase.max_speech_ms") ?? d.PhraseMaxSpeechMs,
-            UngatedSilenceDbfs = config.Number("ungated.silence_dbfs") ?? d.UngatedSilenceDbfs,
-            UngatedContrastDb = config.Number("ungated.contrast_db") ?? d.UngatedContrastDb,
-            UngatedWithinLoudestDb = config.Number("ungated.within_loudest_db") ?? d.UngatedWithinLoudestDb,
-            RescoreAllowance = config.Number("rescore.allowance") ?? d.RescoreAllowance,
-            RescoreWholeLead = config.Number("rescore.whole_lead") ?? d.RescoreWholeLead,
-            RescoreMinSimilarity = config.Number("rescore.min_similarity") ?? d.RescoreMinSimilarity,
-            RescoreMinTwoWordSimilarity = config.Number("rescore.min_two_word_similarity")
+            QuietTargetDbfs = Number("quiet.target_dbfs") ?? d.QuietTargetDbfs,
+            QuietMaxGainDb = Number("quiet.max_gain_db") ?? d.QuietMaxGainDb,
+            QuietPeakLimitDbfs = Number("quiet.peak_limit_dbfs") ?? d.QuietPeakLimitDbfs,
+            QuietMinLevelDbfs = Number("quiet.min_level_dbfs") ?? d.QuietMinLevelDbfs,
+            BriefMaxGateMs = Number("brief.max_ms") ?? d.BriefMaxGateMs,
+            BriefMinGateMs = Number("brief.min_ms") ?? d.BriefMinGateMs,
+            BriefMinContrastDb = Number("brief.min_contrast_db") ?? d.BriefMinContrastDb,
+            PhraseMaxSpeechMs = Integer("phrase.max_speech_ms") ?? d.PhraseMaxSpeechMs,
+            UngatedSilenceDbfs = Number("ungated.silence_dbfs") ?? d.UngatedSilenceDbfs,
+            UngatedContrastDb = Number("ungated.contrast_db") ?? d.UngatedContrastDb,
+            UngatedWithinLoudestDb = Number("ungated.within_loudest_db") ?? d.UngatedWithinLoudestDb,
+            RescoreAllowance = Number("rescore.allowance") ?? d.RescoreAllowance,
+            RescoreWholeLead = Number("rescore.whole_lead") ?? d.RescoreWholeLead,
+            RescoreMinSimilarity = Number("rescore.min_similarity") ?? d.RescoreMinSimilarity,
+            RescoreMinTwoWordSimilarity = Number("rescore.min_two_word_similarity")
                 ?? d.RescoreMinTwoWordSimilarity,
-            RescoreMaxCandidates = config.Integer("rescore.max_candidates") ?? d.RescoreMaxCandidates,
-            RescoreBudget = config.Integer("rescore.budget_ms") is int budget
+            RescoreMaxCandidates = Integer("rescore.max_candidates") ?? d.RescoreMaxCandidates,
+            RescoreBudget = Integer("rescore.budget_ms") is int budget
                 ? TimeSpan.FromMilliseconds((long)budget) : d.RescoreBudget,
-            RescoreMaxSamples = config.Integer("rescore.max_ms") is int samples
+            RescoreMaxSamples = Integer("rescore.max_ms") is int samples
                 ? samples * 16 : d.RescoreMaxSamples,
-            ScorerTailTokens = config.Integer("rescore.tail_tokens") ?? d.ScorerTailTokens,
-            ScorerMaxTokens = config.Integer("rescore.max_tokens") ?? d.ScorerMaxTokens,
-            ScorerThreads = config.Integer("rescore.threads") ?? d.ScorerThreads
+            ScorerTailTokens = Integer("rescore.tail_tokens") ?? d.ScorerTailTokens,
+            ScorerMaxTokens = Integer("rescore.max_tokens") ?? d.ScorerMaxTokens,
+            ScorerThreads = Integer("rescore.threads") ?? d.ScorerThreads
         };
     }
 }
